The buyer-return document check Buyer carries the same number, 313, as the incoming-invoice check InvoicePriceIncreaseAfterReceipt, so the program cannot tell them apart. Give Buyer a number of its own, leave the invoice check at 313, and document the numbering rule so such clashes are not repeated.

Buyer is declared as 313, and so is InvoicePriceIncreaseAfterReceipt, although one is a document check of the buyer return act and the other a document check of the incoming invoice. To C# these are one value with two names. The type summary does not help: it says every member has an explicit number and warns about renumbering, but never says that unrelated members must not share a number.

The effect is easy to show. Today TypeSupplierDataCheck.Buyer == TypeSupplierDataCheck.InvoicePriceIncreaseAfterReceipt is true, and calling ToString on the value 313 may give either name, because .NET does not promise which one it picks for duplicates. SupplierDataCheckDescription switches on this enum, and a switch that lists both names does not compile, so the two checks could never get separate descriptions there. With Buyer at 321 the comparison is false, 313 can only mean the invoice check, and 321 prints as Buyer.

One of the two has to move, and the summary itself warns that renumbering has a cost. I move Buyer because it stands alone under its own comment, while InvoicePriceIncreaseAfterReceipt opens a consecutive run with StopIncomingFromBuyersGroup at 314 and the others after it. 321 simply follows the 320 right above Buyer. Turning one name into a synonym of the other would be wrong, since they mean different things. Any 313 already saved as a number is ambiguous and will now read as the invoice check; whether such numbers are saved anywhere still has to be checked, so I leave a remark beside 313.

Code that uses the name Buyer keeps compiling, but enum constants are baked into callers, so every assembly that mentions Buyer must be rebuilt together with this one. The summary should also state the rule: different meanings get different numbers, and a deliberate synonym is written through the other member's name. A test should pin Buyer to 321 and InvoicePriceIncreaseAfterReceipt to 313, and check that names sharing a number are only the intended synonyms.

@@ -1,7 +1,14 @@
 namespace ralraRex.SupplierDataCheck
 {
 	/// <summary>
-	/// Every member has an explicit number, and the real checks run from 0 to 51 with no gaps.
+	/// Every member has a fixed number: its own, or, for a synonym, that of the member it names.
+	/// The real checks run from 0 to 51 with no gaps; field labels and document checks take
+	/// numbers from 100 up.
+	/// Members that mean different things must not share a number: they would compare as equal,
+	/// could not both be cases of one switch, and could be printed under each other's name.
+	/// Numbers from 100 up are not in ascending order here, so look through the whole list before
+	/// giving one to a new member. Write a synonym through the name of the other member, never by
+	/// repeating its number.
 	/// Renumbering a member changes the number it stands for, so any value already stored or
 	/// compared as a number would then point to a different check.
 	/// </summary>
@@ -183,6 +190,7 @@
 		// Документная проверка ввода остатков (126, ImportRemainsController.ValidateObject): ни одна проверка 198 её не ведет
 		ImportRemains = 312,
 		// Документные проверки приходной накладной (136, ProcInvoiceAction.ValidateInvoice) и метки ценовых предупреждений её строк: ни одна проверка 198 их не ведет
+		// Раньше номер 313 был и у Buyer (012), поэтому ранее сохраненное число 313 могло означать любую из этих двух проверок.
 		InvoicePriceIncreaseAfterReceipt = 313,
 		StopIncomingFromBuyersGroup = 314,
 		InvalidHubAgent = 315,
@@ -192,7 +200,8 @@
 		PriceDifferences = 319,
 		ArchiveIncomingInvoicePriceIncrease = 320,
 		// Документная проверка акта возврата от покупателя (012, ActReturnFromBuyerController.ValidateObject): ни одна проверка 198 её не ведет
-		Buyer = 313,
+		// Номер не должен совпадать с InvoicePriceIncreaseAfterReceipt (313): это разные проверки разных документов.
+		Buyer = 321,
 		// Синонимы, которыми документы называют те же проверки и метки полей.
 		IsInvoiceLoaded = InvoiceAlreadyLoaded,
 		ExistenceInvoice = InvoiceAlreadyLoaded,
